The customer list in the quick search form always stays in the order the search returned it. Clicking a column header does nothing, so with dozens of hits the user has to read the whole list to find one name or phone number. Let the user order the listed customers by name or by phone number by clicking that header, and reverse the order by clicking it again. The header should show which column is ordered and in which direction. A row already chosen must stay chosen for the same customer, and a new search should start again in its own order.

The click handler on the grid starts with one test that returns when the click is on a column header or on the row already selected. The second half is sensible, because selecting the same row twice has no effect. The first half simply throws the header click away. The rows are written in the order the customer list is enumerated, so whatever order the search produces is the only order the user ever gets. The list can also be long: the search only refuses to list customers when MaxCount is above 100, so a hundred rows is a legitimate result.

The header click is therefore the natural place to put this. The event already arrives and nothing uses it, so no new button or menu entry is needed. I split the combined test in two: a header click goes to a sort routine with e.Column and returns, and a click on the current row is still ignored. Everything after that test, which restores the old colour, stores the index and highlights the new row, becomes a small SelectRow method, because the sort needs the same steps when the chosen customer moves to another row.

The important detail is that selection is a row index, not a customer. If I reorder the rows and leave selectedRowIndex alone, the highlight stays on the same line while a different person moves into it, and the user could then confirm the wrong customer. So the sort reads the Customer stored in column 2 of the selected row before it overwrites anything, then looks up where that same object lands and passes that index to SelectRow. I compare by reference rather than with IndexOf, because I do not want to depend on how Customer defines equality.

I considered emptying the grid and filling it again through the path the search uses, but that path exists to present a new result and would force me to rebuild the selection afterwards. The number of rows does not change in a sort, so overwriting the values of the existing rows is enough. For that I move the three cell assignments into SetRow, which both the search listing and the sort call. The visible text, including the name followed by the sex in parentheses, is then produced in one place and cannot differ between the two.

For the ordering itself I collect the customers from the hidden column and insert each one after the last entry that does not compare greater. List.Sort would be shorter, but it does not promise to keep equal entries in order, and two customers sharing a phone number or a name are quite plausible here. Stable insertion keeps such rows in their current relative order in both directions. It is quadratic, which does not matter at the sizes this grid accepts.

Take three rows whose phone texts are "300", "100" and "200", with row 0 selected. Today a click on the phone header returns immediately, the order stays 300, 100, 200 and row 0 stays highlighted. With the new lines the first click gives 100, 200, 300, and the selection moves to row 2, where the customer with "300" now is. A second click on the same header gives 300, 200, 100 and the selection returns to row 0. Clicking the name header next starts ascending, because the column differs from the last one.

The comparison uses the same Name and Tel texts that the cells display, without the sex suffix. Ordering by KanaName might match a reading order better, but an order that does not follow from the visible column would look odd, and I would first have to check that every stored customer has a kana name. string.Compare follows the current culture, which suits names. Customers with an empty phone text gather at the top when ascending, which I find acceptable.

A mark in the header label, ▲ or ▼, tells the user what is in force. It must not outlive the result it describes, so the search clears it once it is past the early return and before the check on MaxCount. That single spot covers both the normal listing and the case where too many matches empty the grid. In the latter case selectedRowIndex may still hold an old value, so the sort returns first when there are no rows and never reads a cell that is gone.

Nothing changes for whoever opens the form. CustomerControl constructs it with a messenger, the slip flag and the latest numbers, and that signature is untouched. A chosen customer still comes from the hidden column, which moves together with the visible cells.

A test should pin the order after one and two header clicks, the order of rows with equal texts, the selected customer before and after a sort, a header click on an empty grid, and the plain labels after a new search. I would also try a double-click on a header by hand, since it probably raises a single click first and so sorts once, but that depends on the grid control and still has to be checked.

@@ -202,19 +202,29 @@
       this.SelectedClose(customer, false, null);
     }
     /// <summary>
-    /// A click on the header, or on the row already selected, is ignored. Otherwise the previous
-    /// row's colour is restored, the new row is highlighted, and decide is enabled.
+    /// A click on a column header sorts the list by that column. A click on the row already
+    /// selected is ignored; any other row becomes the selected one.
     /// </summary>
     private void customerListSpread_CellClick(object sender, CellClickEventArgs e){
-      if(e.ColumnHeader || e.Row == selectedRowIndex) return;
-
+      if(e.ColumnHeader){
+        this.SortRows(e.Column);
+        return;
+      }
+      if(e.Row == selectedRowIndex) return;
+
+      this.SelectRow(e.Row);
+    }
+    /// <summary>
+    /// Restores the previous row's colour, highlights the new row and enables decide.
+    /// </summary>
+    private void SelectRow(int rowIndex){
       #region 前回選択した行の背景色を戻す
       if(selectedRowIndex >= 0){
         customerListSpread_Sheet1.Rows[selectedRowIndex].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
       }
       #endregion
       #region 選択した行を設定する。
-      selectedRowIndex = e.Row;
+      selectedRowIndex = rowIndex;
       customerListSpread_Sheet1.Rows[selectedRowIndex].BackColor = SalonFactoryCommon.Colors.Reserve_CellSelected;
       decideButton.Enabled = true;
       #endregion
@@ -262,6 +272,9 @@
           if(!SearchError(dao)) SalonFactoryCommon.MessageError("予期せぬエラーが発生しました。");
           return;
         }
+
+        // A new result starts in the order of the search, so the old sort mark goes away.
+        this.SetSort(-1, true);
 
         // MaxCount above 100 empties the grid and hides decide. For example, 101 matches shows no
         // rows, while exactly 100 are listed.
@@ -325,9 +338,7 @@
         this.customerListSpread_Sheet1.RowCount++;
         int rowIndex = this.customerListSpread_Sheet1.RowCount - 1;
 
-        this.customerListSpread_Sheet1.Cells[rowIndex, 0].Value = customer.Name.ToString() + "(" + customer.SexKind.Name + ")";
-        this.customerListSpread_Sheet1.Cells[rowIndex, 1].Value = customer.Tel.ToString();
-        this.customerListSpread_Sheet1.Cells[rowIndex, 2].Value = customer;
+        this.SetRow(rowIndex, customer);
       }
       // With matches, the count is shown (three customers give "3件が該当しました") and decide stays
       // disabled until a row is clicked.
@@ -376,12 +387,65 @@
       customer.CustomerRegKind = this.isSlip ? CustomerRegKind.Normal : CustomerRegKind.Temp;
       return customer;
     }
+    private void SetRow(int rowIndex, Customer customer){
+      this.customerListSpread_Sheet1.Cells[rowIndex, 0].Value = customer.Name.ToString() + "(" + customer.SexKind.Name + ")";
+      this.customerListSpread_Sheet1.Cells[rowIndex, 1].Value = customer.Tel.ToString();
+      this.customerListSpread_Sheet1.Cells[rowIndex, 2].Value = customer;
+    }
+    /// <summary>
+    /// Sorts the listed customers by the given column, reversing the order when it is already the
+    /// sorted one. Equal rows keep their current order, and the selection follows its customer.
+    /// </summary>
+    private void SortRows(int column){
+      int rowCount = this.customerListSpread_Sheet1.RowCount;
+      if(rowCount == 0) return;
+
+      this.SetSort(column, column != this.sortColumn || !this.sortAscending);
+
+      List<Customer> sortedList = new List<Customer>();
+      for(int i = 0; i < rowCount; i++){
+        Customer customer = this.customerListSpread_Sheet1.Cells[i, 2].Value as Customer;
+        int position = sortedList.Count;
+        while(position > 0 && this.CompareCustomer(sortedList[position - 1], customer) > 0) position--;
+        sortedList.Insert(position, customer);
+      }
+
+      // The selected customer has to be read before the rows are overwritten.
+      Customer selected = null;
+      if(this.selectedRowIndex >= 0) selected = this.customerListSpread_Sheet1.Cells[this.selectedRowIndex, 2].Value as Customer;
+
+      for(int i = 0; i < rowCount; i++) this.SetRow(i, sortedList[i]);
+
+      if(selected != null) this.SelectRow(sortedList.FindIndex(delegate(Customer c){ return object.ReferenceEquals(c, selected); }));
+    }
+    private int CompareCustomer(Customer x, Customer y){
+      int result = this.sortColumn == 1
+        ? string.Compare(x.Tel.ToString(), y.Tel.ToString())
+        : string.Compare(x.Name.ToString(), y.Name.ToString());
+      return this.sortAscending ? result : -result;
+    }
+    /// <summary>
+    /// Stores the sort state and marks the sorted column in its header.
+    /// </summary>
+    private void SetSort(int column, bool ascending){
+      this.sortColumn = column;
+      this.sortAscending = ascending;
+
+      string mark = ascending ? "▲" : "▼";
+      this.customerListSpread_Sheet1.Columns.Get(0).Label = "顧客名" + (column == 0 ? mark : "");
+      this.customerListSpread_Sheet1.Columns.Get(1).Label = "電話番号" + (column == 1 ? mark : "");
+    }
     #endregion
     #region Variable
     /// <summary>
     /// -1 means no row is selected; ShowSpread resets it on every search.
     /// </summary>
     private int selectedRowIndex = -1;
+    /// <summary>
+    /// -1 means the rows are in the order the search returned them.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortAscending = true;
     private LatestNumber[] latestNumbers;
     private bool isSlip = false;
     private SpreadCellLayout layout;
